The rules for the two branchmode settings on the sales-detail report are spelled out separately in several places: the handler for switching modes, the hook that prepares a selector before it opens, and the setup for operators tied to one branch. The default branch is also written twice. Changing one copy and missing another would make a selector list the wrong records, depending on how the user reached it. Each mode's selector parameters and default branch should be defined once and used everywhere. An unset branchmode should count as mode "0", as the switch handler already intends, instead of failing.

The branchmode radio list decides which records the branch and customer selectors offer. Under mode "0" the branch selector gets isvch "0" and selecttype "11", and the customer selector gets selecttype "2". Under any other value these become "1", "16" and "32". That is six distinct parameter settings plus a default branch, a small enough table to hold in one place.

At present the table is written out more than once. The Change handler carries all of it in an if/else, SetSetParams carries the same values again inside a switch on the control name, and the setup for an operator with a fixed branch writes the literal "32" by itself. The default branch, value "00001" with text "内部机构", also appears twice: once when the controls are first set up and once when the handler returns to mode "0".

The copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. If someone gives the customer selector a new selecttype for the non-"0" mode and only touches the Change handler, SetSetParams writes the old "32" back when it runs for that selector, and the fixed-branch setup keeps "32" as well. Nothing at compile time would point out the disagreement.

There is a second weakness in how the mode is read. The Change handler calls Value.ToString() and only afterwards applies ?? "0". With a null Value the first call throws a NullReferenceException, so the fallback never gets its chance. The intent is plain enough: an unset list means mode "0". SetSetParams calls Value.ToString() with no fallback at all, so it fails in the same way on a null Value.

I want each mode to be one object holding its three kinds of value: the branch selector's parameters, the customer selector's parameter, and the branch to preselect. Two static read-only instances, InternalBranchMode and ExternalBranchMode, cover everything, because the present code only ever distinguishes "0" from not "0". A small private nested class, BranchModeSetting, is enough to carry them, and since it is private no other class can come to depend on it.

Two helpers sit on top of that. GetBranchModeSetting turns the radio list into one of the two instances, and ApplyBranchMode writes the chosen instance's parameters to a selector. The first is the only place that interprets the radio value, and the second is the only place that knows which parameter belongs to which field. The Change handler, SetSetParams and the fixed-branch setup then become callers and hold no parameter values of their own.

A simpler route would be to have the Change handler call SetSetParams for both selectors. I decide against it because SetSetParams finds the radio list through base.Form.ChildForms[0], whereas the handler already has that list as its sender. The fixed-branch setup is a worse fit still: it runs while the query controls are being prepared, and I would not want it to rely on the child form lookup working at that moment. Passing the setting in explicitly avoids both questions.

ApplyBranchMode takes the field name as its own argument and does not read control.Name. SetSetParams switches on control.Name today, so it goes on passing that. The handler and the setup code, however, fetch their selectors by dictionary key. The key and the control name are probably the same string, but the present handler does not need them to be, and I see no reason to introduce that requirement. Any other field name still falls through the switch with nothing written.

The order of assignments in the Change handler matters, so I keep it. Parameters go first, then the branch Value, then the branch Text. A text-change listener on the branch control probably reads Value to reload other lists, and setting Text first would hand it the branch of the previous mode. I state this in a comment, because with the default coming from a setting the two assignments look freely interchangeable.

ExternalBranchMode leaves its default branch id and name unassigned, so both are null, which is exactly what the else branch assigns today. Switching to that mode therefore still clears the branch. InternalBranchMode carries "00001" and "内部机构", and the initial setup for ordinary operators reads the same two members, so the starting branch and the one restored later cannot drift apart.

Take the radio value "1" with the customer selector. Today SetSetParams turns it into the string "1", fails the comparison with "0", and writes selecttype "32". Afterwards GetBranchModeSetting returns ExternalBranchMode and ApplyBranchMode writes its BtypeSelectType, again "32". With "0" both versions give "2" for that selector, and isvch "0" with selecttype "11" for the branch selector.

Now take a null radio value. Today both the handler and SetSetParams throw before they write any parameter. Afterwards the null is checked first and InternalBranchMode is chosen, so the branch selector gets "0" and "11", and the handler also sets the branch to "00001". That is the one difference a user could notice. An empty string is not null, and I leave it on the non-"0" side, where the comparison puts it now.

For the operator with a fixed branch, only the customer selector receives a parameter today, and I keep it that way. It would be tempting to apply the external mode to the branch selector too, for symmetry, but that would write isvch and selecttype where this setup writes neither. Nothing in the purpose of this work calls for that, so the setup makes a single ApplyBranchMode call for btypeid with ExternalBranchMode. The file's opening remark about the handlers writing the same parameters also has to say where the values now come from.

A test should pin down the table itself: for values "0" and "1", run both the Change handler and the selector hook and assert that they leave identical parameters on the branch and customer selectors, with the exact strings above. A further case should cover a null radio value and expect the results of mode "0". For the handler I would also assert that "0" leaves the branch at "00001" with its text, that "1" leaves both null, and that Value is already updated when Text changes. A selector with some other name should come through the hook with its parameters untouched.

@@ -5,8 +5,9 @@
  * base.Initialize, then hooks form load, data binding and row rendering. The load handler adds a
  * button which, like a row double-click, opens the selected row's source bill through
  * VchUtils_OperateBill. The ddistdetailfield query value drives both the visible columns and the
- * chart's Y-axis metrics. The branchmode radio list is read both by its own Change handler and by
- * SelectorSetParams, which write the same selector page parameters for each mode.
+ * chart's Y-axis metrics. What each branchmode value means for the selectors is declared once, in
+ * InternalBranchMode and ExternalBranchMode. The radio list's Change handler, SelectorSetParams and
+ * the setup for operators with a fixed branch all take their values from there.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
     /// </summary>
     public class SaleBillDetailAction : ReportTemplateAction
     {
+        /// <summary>
+        /// 内部机构模式(branchmode为"0")
+        /// </summary>
+        private static readonly BranchModeSetting InternalBranchMode = new BranchModeSetting
+        {
+            BranchIsVch = "0", BranchSelectType = "11", BtypeSelectType = "2",
+            DefaultBranchId = "00001", DefaultBranchName = "内部机构"
+        };
+
+        /// <summary>
+        /// 其他模式(branchmode不为"0")，没有默认机构
+        /// </summary>
+        private static readonly BranchModeSetting ExternalBranchMode = new BranchModeSetting
+        {
+            BranchIsVch = "1", BranchSelectType = "16", BtypeSelectType = "32"
+        };
+
         /// <summary>
         /// 重写初始化方法
         /// </summary>
@@ -327,14 +345,14 @@
                 brachMode.IsEnabled = false;
 
                 var btyControl = queryControlDict["btypeid"] as XWSelectorEdit;
-                btyControl.SelectorPageParams["selecttype"] = "32";
+                ApplyBranchMode(btyControl, "btypeid", ExternalBranchMode);
             }
             else
             {
-                // The defaults here are the same branch value and text that the branchmode Change
-                // handler restores for mode "0".
-                brachControl.Value = "00001";
-                brachControl.Text = "内部机构";
+                // The initial branch is the default of mode "0", which the branchmode Change
+                // handler restores as well.
+                brachControl.Value = InternalBranchMode.DefaultBranchId;
+                brachControl.Text = InternalBranchMode.DefaultBranchName;
                 // Adds an extra WHERE fragment to the etypeid selector that excludes typeid
                 // '00000'.
                 SelectorUtils.SetSelectorSqlForWhere(queryControlDict["etypeid"] as XWSelectorEdit, " AND typeid <> '00000' ");
@@ -363,32 +381,17 @@
 
                 brachMode.Change += (sender, e) =>
                 {
-                    // Mode "0" selects the internal-branch parameters. Any other value selects the
-                    // other set.
-                    var t_branchmode = (sender as RadioButtonList).Value.ToString();
-                    t_branchmode = t_branchmode ?? "0";
+                    var t_setting = GetBranchModeSetting(sender as RadioButtonList);
                     var t_brachControl = queryControlDict["branchid"] as XWSelectorEdit;
                     var ktypeidControl = queryControlDict["ktypeid"] as XWSelectorEdit;
                     var etypeidControl = queryControlDict["etypeid"] as XWSelectorEdit;
                     var btypeidControl = queryControlDict["btypeid"] as XWSelectorEdit;
-                    if (t_branchmode.Equals("0"))
-                    {
-                        t_brachControl.SelectorPageParams["isvch"] = "0";
-                        t_brachControl.SelectorPageParams["selecttype"] = "11";
-                        btypeidControl.SelectorPageParams["selecttype"] = "2";
-
-                        t_brachControl.Value = "00001";
-                        t_brachControl.Text = "内部机构";
-                    }
-                    else
-                    {
-                        t_brachControl.SelectorPageParams["isvch"] = "1";
-                        t_brachControl.SelectorPageParams["selecttype"] = "16";
-                        btypeidControl.SelectorPageParams["selecttype"] = "32";
-
-                        t_brachControl.Value = null;
-                        t_brachControl.Text = null;
-                    }
+                    ApplyBranchMode(t_brachControl, "branchid", t_setting);
+                    ApplyBranchMode(btypeidControl, "btypeid", t_setting);
+
+                    // Value is set before Text, because the TextChanged handler reads Value.
+                    t_brachControl.Value = t_setting.DefaultBranchId;
+                    t_brachControl.Text = t_setting.DefaultBranchName;
 
 
                     // The warehouse, staff and customer selections are cleared on every mode
@@ -660,30 +663,32 @@
             // The mode is read from the first child form at call time. The parameters therefore
             // match the current radio value even if the Change handler has not run for it.
             RadioButtonList radBranchMode = base.Form.ChildForms[0].FindControl<RadioButtonList>("branchmode");
-            string t_branchmode = radBranchMode.Value.ToString();
-
-            string name = control.Name;
-            // Uses the same mode mapping as the Change handler. Selectors with any other name are
-            // left untouched.
-            switch (name)
+            ApplyBranchMode(control, control.Name, GetBranchModeSetting(radBranchMode));
+        }
+
+        /// <summary>
+        /// 取单选列表当前值对应的客户机构模式，未选时按"0"处理
+        /// </summary>
+        private static BranchModeSetting GetBranchModeSetting(RadioButtonList modeList)
+        {
+            object mode = modeList.Value;
+            return mode == null || mode.ToString().Equals("0") ? InternalBranchMode : ExternalBranchMode;
+        }
+
+        /// <summary>
+        /// 将客户机构模式对应的附加参数写入选择框
+        /// </summary>
+        private static void ApplyBranchMode(XWSelectorEdit control, string field, BranchModeSetting setting)
+        {
+            // Selectors for any other field are left untouched.
+            switch (field)
             {
                 case "branchid":
-                    if (t_branchmode.Equals("0"))
-                    {
-                        control.SelectorPageParams["isvch"] = "0";
-                        control.SelectorPageParams["selecttype"] = "11";
-                    }
-                    else
-                    {
-                        control.SelectorPageParams["isvch"] = "1";
-                        control.SelectorPageParams["selecttype"] = "16";
-                    }
+                    control.SelectorPageParams["isvch"] = setting.BranchIsVch;
+                    control.SelectorPageParams["selecttype"] = setting.BranchSelectType;
                     break;
                 case "btypeid":
-                    if (t_branchmode.Equals("0"))
-                        control.SelectorPageParams["selecttype"] = "2";
-                    else
-                        control.SelectorPageParams["selecttype"] = "32";
+                    control.SelectorPageParams["selecttype"] = setting.BtypeSelectType;
                     break;
             }
         }
@@ -742,5 +747,18 @@
                 cboObj.Value = value;
             }
         }
+
+        /// <summary>
+        /// 一种客户机构模式下，选择框的附加参数及默认机构
+        /// </summary>
+        private class BranchModeSetting
+        {
+            public string BranchIsVch { get; set; }
+            public string BranchSelectType { get; set; }
+            public string BtypeSelectType { get; set; }
+            // Both stay null when the mode has no default branch.
+            public string DefaultBranchId { get; set; }
+            public string DefaultBranchName { get; set; }
+        }
     }
 }
